When migrations are included, the dbms option is only recognised in one exact lowercase spelling, so "SqlServer" or "mssql" fails as though no database were chosen. Accept any casing, ignore surrounding spaces, and also allow the common short names mssql and postgres. Truly unknown names must still be rejected.

The provider options are chosen by a switch directly on the raw dbms option, and C# string cases compare exactly. With "sqlserver" the first case matches and UseSqlServer is set. With "SqlServer", " sqlserver" or "mssql" nothing matches, so control reaches the default branch and throws AbpStudio:DbmsMustBeSpecified. That is misleading, because a database was specified and its meaning is obvious; only the spelling differs.

I want to resolve the spelling once, ahead of the switch, and leave the case labels as they are. Stacking extra labels on each case would cover mssql and postgres but could never cover every casing. A small overridable method fits beside the existing code: it trims, lowers with the invariant culture so that "SQLITE" does not depend on the machine's locale, and maps the two short names. "SqlServer" then becomes "sqlserver", "mssql" becomes "sqlserver" too, and "postgres" becomes "postgresql".

The resolved name also has to go back into context.Options. The builder is registered for the LibEf package role, and the steps that run after the options are filled probably read dbms from the same dictionary; if they do, they should see the canonical name and not "MSSQL". For a value that is already canonical this writes the same string again. When dbms is absent the method returns null, I store nothing, and the switch still ends in the same exception. An unknown name such as "Foo" is stored as "foo" just before that exception, which I accept because the build stops there anyway.

Tests should pin down that "SqlServer", " sqlserver " and "mssql" all produce the same provider options as "sqlserver" and leave dbms equal to "sqlserver", and that "postgres" leaves it equal to "postgresql". They should also check that a missing dbms, a blank one and "foo" still throw AbpStudio:DbmsMustBeSpecified, and that a missing dbms does not gain a key in the options.

@@ -46,9 +46,16 @@
             ? null
             : context.Options.GetOrDefault("ConnectionString");
 
-        // Matching is exact and case-sensitive. Each default embeds SolutionName.ProjectName:
+        // The resolved name is stored back, so anything reading dbms later gets the spelling used
+        // by the cases below. Each default embeds SolutionName.ProjectName:
         // sqlite with project Acme and no ConnectionString gives Data Source=Acme.db;.
-        switch (context.Options.GetOrDefault("dbms"))
+        var dbms = NormalizeDbms(context.Options.GetOrDefault("dbms"));
+        if (dbms != null)
+        {
+            context.Options["dbms"] = dbms;
+        }
+
+        switch (dbms)
         {
             case "sqlserver":
                 context.Options["EfCoreBuilderExtensionMethodName"] = "UseSqlServer";
@@ -97,4 +104,17 @@
                 throw new AbpStudioException("AbpStudio:DbmsMustBeSpecified", logLevel: LogLevel.Information);
         }
     }
+
+    // Ignores casing and surrounding whitespace and maps short names to the ones FillOptions
+    // matches. Unknown names are not rejected here, and a missing value stays null.
+    protected virtual string NormalizeDbms(string dbms)
+    {
+        var name = dbms?.Trim().ToLowerInvariant();
+        return name switch
+        {
+            "mssql" => "sqlserver",
+            "postgres" => "postgresql",
+            _ => name
+        };
+    }
 }
